Listing view tracking sends some values to the tracking service in a form that depends on the data and on the phone. A listing id, property id or search path containing a character such as & or # cuts its parameter short and can lose those after it. The event time follows the device's language and region, so the same moment arrives as different text from different phones. Every value should arrive exactly as the app holds it, including the ids inside the deep link, and the time should always use the US form, such as 3/5/2024 2:07:09 PM, still in UTC.

The tracking address is one long concatenation in which only the deep link goes through WebUtility.UrlEncode. The search path, the event time, the listing id, the app version and the device id are placed in the query raw. The deep link has the same weakness one level down: externalListingId and propertyId are joined to it unescaped, and encoding the finished string afterwards preserves the ambiguity instead of removing it.

Take a detail view with propertyId 42 and externalListingId MLS#7&2. Today the outer query contains lkey=MLS#7&2, so the # starts a fragment: the service gets lkey as MLS and never sees ua or clid. Inside the deep link, param2=MLS#7&2 is broken in the same place once ep is decoded. With each value escaped on its own, the outer query holds lkey=MLS%237%262 and the deep link holds param2=MLS%237%262. Escaping the whole deep link for ep then turns that into MLS%25237%25262, which is right, because there are two layers to undo.

The time has a separate cause. Concatenating DateTime.UtcNow formats it with the current culture. For 14:07:09 on 5 March 2024, a US English device usually sends 3/5/2024 2:07:09 PM, a German one 05.03.2024 14:07:09 and a British one 05/03/2024 14:07:09. The last is the worst, because a month-first reader takes it for 3 May without any sign of trouble. A culture with a non-Gregorian calendar can even send a different year.

I want a single form, and the question is which. ISO 8601 would be the cleaner choice on its own merits, but it would be new to the receiving service. The US form is what US devices already send, so it is probably the one the service parses today. I therefore spell out M/d/yyyy h:mm:ss tt and format it with CultureInfo.InvariantCulture, which fixes the separators, the AM and PM markers and the calendar. Asking for the en-US culture by name would be close, but its patterns come from platform data that can vary, whereas an explicit pattern does not.

For the escaping, I could wrap each raw value in the existing concatenation, but the line is already hard to read and one missed value would bring the fault back. A small helper that returns one name and its escaped value, joined with &, makes the parameter list readable and serves both the outer query and the deep link. I use Uri.EscapeDataString rather than WebUtility.UrlEncode because it writes a space as %20 instead of a plus sign, which is unambiguous whichever decoding rule the reader follows. WebUtility then has no use here, so its namespace import can give way to the one for CultureInfo.

Null needs care. Concatenation treats a null id as empty text, while Uri.EscapeDataString throws on null, and that would land in the catch block and lose the event. The helper first converts the value with Convert.ToString, which gives an empty string for a null object, so a missing id still produces an empty parameter. Taking an object also means the device id needs no assumption about its type.

Ordinary data should notice little. Parameter names and their order stay the same, and an id made of letters and digits looks exactly as before. The slashes and colons in the time become %2F and %3A, which decode to the same text. Two things still have to be checked: that no caller passes a search path that is already escaped, since it would now be escaped twice, and that whatever opens the deep link decodes param1 and param2.

A test should run the detail case with MLS#7&2, decode the query and find lkey whole with ua and clid still present, then decode ep and find param2 whole as well. Another should set the current culture to German and then to British and expect the month-first time from both. A null listing id should give an empty lkey rather than a failed call.

@@ -1,6 +1,6 @@
 /*
  * Sends listing view tracking events and open house invitations to web services. ListHubTracking
- * builds a deep link for the listing and passes it, with app and device details, as query
+ * builds a deep link for the listing and passes it, with app and device details, as escaped query
  * parameters; SaveOpenHouseInvitees posts an event as JSON. Both log and swallow exceptions and
  * return a fallback value instead of throwing.
  */
@@ -9,7 +9,7 @@
 using RenneZo.Models;
 using Newtonsoft.Json;
 using System;
-using System.Net;
+using System.Globalization;
 using System.Threading.Tasks;
 
 namespace RenneZo.Mobile
@@ -25,15 +25,25 @@
                 switch (listingTrackingType)
                 {
                     case ListingTrackingType.SEARCH_RESULT_VIEWED:
-                        deepLinkUrl = Configuration.DeepLinkPropertySearch + "&param1=" + externalListingId;
+                        deepLinkUrl = Configuration.DeepLinkPropertySearch + "&" + QueryParameter("param1", externalListingId);
                         break;
                     case ListingTrackingType.DETAIL_PAGE_VIEWED:
-                        deepLinkUrl = Configuration.DeepLinkPropertyDetail + "&param1=" + propertyId + "&param2=" + externalListingId;
+                        deepLinkUrl = Configuration.DeepLinkPropertyDetail
+                            + "&" + QueryParameter("param1", propertyId)
+                            + "&" + QueryParameter("param2", externalListingId);
                         break;
                 }
-                // Only the deep link is URL-encoded, because it carries its own query string. The
-                // event time is DateTime.UtcNow formatted with the current culture.
-                string url = Configuration.ListHubTrackingUrl + "?mp=LISTHUB_PROVIDER_ID&ev=" + searchPath + "&et=" + DateTime.UtcNow + "&v=3&ep=" + WebUtility.UrlEncode(deepLinkUrl) + "&lkey=" + externalListingId + "&ua=MeltaVan" + Configuration.AppVersion + "&clid=" + Settings.DeviceId;
+                // Every value is escaped on its own, so a reserved character cannot end it early.
+                // The ids inside the deep link are escaped a second time, as part of "ep".
+                string url = Configuration.ListHubTrackingUrl + "?" + string.Join("&",
+                    QueryParameter("mp", "LISTHUB_PROVIDER_ID"),
+                    QueryParameter("ev", searchPath),
+                    QueryParameter("et", FormatTrackingTime(DateTime.UtcNow)),
+                    QueryParameter("v", "3"),
+                    QueryParameter("ep", deepLinkUrl),
+                    QueryParameter("lkey", externalListingId),
+                    QueryParameter("ua", "MeltaVan" + Configuration.AppVersion),
+                    QueryParameter("clid", Settings.DeviceId));
                 return await GetAsyncNoAuth<string>(url);
             }
             catch (Exception ex)
@@ -43,6 +53,20 @@
             }
             // Reached only after an exception.
             return string.Empty;
+        }
+
+        // Returns "name=value" with the value escaped. A null value is sent as an empty one.
+        private static string QueryParameter(string name, object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return name + "=" + Uri.EscapeDataString(text);
+        }
+
+        // Gives the same text whatever the language and region of the device,
+        // for example 3/5/2024 2:07:09 PM.
+        private static string FormatTrackingTime(DateTime time)
+        {
+            return time.ToString("M/d/yyyy h:mm:ss tt", CultureInfo.InvariantCulture);
         }
 
         //To Save the openhouse invitees
